The red marker on an activity tab is set only when the tab receives its plan. If the plan's status changes while the tabs are on screen, for instance because the player has just dealt with what the marker pointed at, the tab goes on showing the old answer until its content is set again.

The marker should follow the plan's current status within about half a second while the tab is visible, and soon after the tab is shown again. Such a change should be a short pop-in or shrink, independent of game time scale. Setting a tab's content should still show the right marker immediately, without animation.

The tab has two pieces of state that can change after it is filled in: the look of its title and its red marker. The title is already treated as live, because Update picks the material from btnTab.interactable on every frame. The marker is not. UpdateRed is called at the end of SetContent, and nothing in Update asks the question again, so the marker is a snapshot of the moment the tab was filled.

That matters because the marker is a prompt to the player. It is shown when date.status == 1, and a status is the sort of value that changes while the activity window is open. A marker that stays on after its reason has gone sends the player back to a tab with nothing to do, and one that fails to appear hides something worth opening.

Take a plan whose status is 1 when SetContent runs, and suppose it becomes 0 two seconds later. Today SetRed(true) activates obj_red once and the marker stays lit for as long as nobody calls SetContent again. With the refresh in place, the next timed check comes at most about half a second after the change, SetRed(false) arrives, the marker shrinks to nothing over a quarter of a second and obj_red is then deactivated.

The opposite case works the same way. With status 0 at SetContent the marker is inactive, and if the status turns to 1 later it stays inactive today. Afterwards the next check starts obj_red at zero scale, activates it and grows it to its authored scale, with the slight overshoot of Ease.OutBack to catch the eye.

One alternative is to have whoever changes the status tell the tabs. That would be more exact, but it needs every such place to know about the tabs, and the work would spread well beyond this class. The tab can already answer the question itself through UpdateRed, so asking it again on a timer keeps the whole behaviour where the marker lives. ActivityYYTab obtains this component with GetComponent, and it needs no change for this, since no public member changes its signature.

The other alternative is to call UpdateRed on every frame, next to the title code. I prefer an interval, because the answer involves going back to the activity data, and the line beside the status check also calls GetUserPlan. I leave that call where it is, since whether it does more than look something up still has to be checked, but it is one more reason to run the method twice a second instead of on every frame. Half a second is short enough to feel like a reaction to what the player did.

The animation needs SetRed to know what it last applied. A plain bool cannot express the state just after SetContent, when nothing has been applied for the new plan, so I use a nullable one. Null means the next answer is applied at once, and a value means the next different answer is a real change that deserves a tween. SetContent resets it to null before calling UpdateRed, so a cell that is handed a different plan never animates from the previous plan's state.

The same field stops repeated work. The timer mostly yields the same answer as before, and SetRed returns when redShown already equals isRed. Without that check a lit marker would start a new scale tween every half second. The comparison of a null redShown with either bool is false, so the first call after SetContent always goes through.

Scale needs some care. The marker may have been authored at a scale other than one, so I record localScale the first time SetRed gets that far, before any tween has touched it, and use that as the full size from then on. After a shrink the object is left inactive at zero scale. The immediate path therefore restores the recorded scale before setting the active state, otherwise a reused tab could have an active but invisible marker.

Changes can also cross. If the status goes back to 1 while the marker is still shrinking, the running tween is killed and the object is still active, so the new tween grows from the present size instead of jumping to zero. Only an inactive marker starts from zero. Killing the old tween also matters for its completion callback, which would otherwise switch off a marker that has just been asked to show again.

Pausing is a further case. Anything tied to scaled time stops when the time scale is zero, and a menu can well be open at such a moment. The timer subtracts Time.unscaledDeltaTime and the tweens use SetUpdate(true), so both the check and the animation carry on. Update does not run on an inactive tab, so OnEnable sets the timer to zero and the first Update after the tab comes back does a check straight away.

The timed path meets situations that SetContent probably never does. Before any plan is stored, the refresh is skipped, so an unfilled cell keeps whatever marker state its prefab has. If DataPort.activity.listPlan is null for a moment, perhaps while data is being reloaded, the refresh is skipped too and the marker holds its last state. I keep that check out of UpdateRed itself, so SetContent behaves as it does now in that situation.

The tween can outlive the tab, because DOTween runs it independently of this component. OnDestroy is empty today and is the natural place to kill it. Both completion callbacks also clear the stored reference, so a finished tween is never killed later through a stale handle, which would matter if the project lets DOTween recycle its tweens.

A test should pin down that SetContent with status 1 gives an active marker at authored scale at once, and with any other status an inactive one. It should then change the status without calling SetContent, let a little over three quarters of a second of unscaled time pass, and expect the marker to have followed in both directions. Two further cases are worth having: an unchanged status starts no tween across several intervals, and a reversal in the middle of the shrink ends with the marker active at full size.

@@ -4,7 +4,8 @@
  * in the activity data. A selected tab has its button disabled and uses the first title material;
  * other tabs use the second. SetContent must run first, because UpdateRed and OnClickBtn both read
  * the stored plan. After that, Update keeps the material in step with the button's interactable
- * state every frame.
+ * state every frame, and re-reads the plan's status at a short interval so the marker follows it.
+ * SetContent applies the marker at once; a change noticed later pops it in or shrinks it away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +33,24 @@
 
     private Base_plan basePlan;
 
+    // Both in seconds of unscaled time, so a paused game does not freeze the marker.
+    private const float RedRefreshInterval = 0.5f;
+    private const float RedTweenTime = 0.25f;
+
+    // The marker state last asked for. Null means nothing has been applied for the current plan
+    // yet, so the next answer is applied without animation.
+    private bool? redShown;
+    private float redTimer;
+    // The marker's authored scale, recorded before the first tween touches it.
+    private Vector3? redBaseScale;
+    private Tween redTween;
+
 	public string[] tabTitleFont;
 
     /// <summary>
     /// Stores the plan and applies the selection state. Selection is decided by plan type, not id,
-    /// so every tab whose plan shares the current type shows as selected.
+    /// so every tab whose plan shares the current type shows as selected. The red marker is set
+    /// immediately, even when the cell showed another plan before.
     /// </summary>
     public void SetContent(Base_plan _basePlan)
     {
@@ -51,9 +65,15 @@
 			btnTab.interactable = true;
 			txtName.fontSharedMaterial = SetMaterial(txtName, this.tabTitleFont[1]);
 		}
+        redShown = null;
+        redTimer = RedRefreshInterval;
         UpdateRed();
     }
 
+    /// <summary>
+    /// Sets the marker from the plan's current status. Runs from SetContent and then on the timer
+    /// in Update.
+    /// </summary>
     void UpdateRed()
     {
         if (basePlan != null)
@@ -65,7 +85,7 @@
             User_plan up = date != null ? DataPort.activity.GetUserPlan(date.id) : null;
             if (date != null)
             {
-                // Only status 1 shows the marker.
+                // Only status 1 shows the marker. SetRed ignores an answer it has already applied.
                 SetRed(date.status == 1);
             }
             else
@@ -80,22 +100,82 @@
     }
     private void SetRed(bool isRed)
     {
-        if (obj_red != null)
-        {
+        if (obj_red == null || redShown == isRed)
+        {
+            return;
+        }
+        bool animate = redShown.HasValue;
+        redShown = isRed;
+
+        Transform red = obj_red.transform;
+        if (!redBaseScale.HasValue)
+        {
+            redBaseScale = red.localScale;
+        }
+        KillRedTween();
+
+        if (!animate)
+        {
+            // An earlier shrink may have left the scale at zero.
+            red.localScale = redBaseScale.Value;
             obj_red.SetActive(isRed);
+        }
+        else if (isRed)
+        {
+            // A marker that is still shrinking grows back from its present size.
+            if (!obj_red.activeSelf)
+            {
+                red.localScale = Vector3.zero;
+                obj_red.SetActive(true);
+            }
+            redTween = red.DOScale(redBaseScale.Value, RedTweenTime).SetEase(Ease.OutBack).SetUpdate(true)
+                .OnComplete(() => redTween = null);
+        }
+        else
+        {
+            redTween = red.DOScale(Vector3.zero, RedTweenTime).SetEase(Ease.InBack).SetUpdate(true)
+                .OnComplete(() =>
+                {
+                    redTween = null;
+                    obj_red.SetActive(false);
+                });
+        }
+    }
+
+    private void KillRedTween()
+    {
+        if (redTween != null)
+        {
+            redTween.Kill();
+            redTween = null;
         }
     }
 
 	/// <summary>
 	/// Derives the material from interactable on every frame, so anything elsewhere that toggles
-	/// the button also changes the title's look.
+	/// the button also changes the title's look. The red marker is refreshed on a timer instead.
 	/// </summary>
 	void Update() {
+		redTimer -= Time.unscaledDeltaTime;
+		if (basePlan != null && redTimer <= 0f) {
+			redTimer = RedRefreshInterval;
+			// Without a plan list there is no answer, so the marker keeps its last state.
+			if (DataPort.activity.listPlan != null) {
+				UpdateRed();
+			}
+		}
+
 		if (btnTab.interactable) {
 			txtName.fontSharedMaterial = SetMaterial(txtName, this.tabTitleFont[1]);
 		} else {
 			txtName.fontSharedMaterial = SetMaterial(txtName, this.tabTitleFont[0]);
 		}
+	}
+
+	void OnEnable()
+	{
+		// Update stands still while the tab is hidden, so check the marker on the next frame.
+		redTimer = 0f;
 	}
 
 	public void OnClickBtn()
@@ -133,6 +213,6 @@
 
 	void OnDestroy()
     {
-
+        KillRedTween();
     }
 }
